The report group wrapper only sees the tree one step at a time: the direct children of a group, or its immediate parent. Anyone who needs everything below a group, or the chain of groups leading down to it, has to query level by level or load the whole table. Nothing tells a caller whether a new parent lies inside the group being moved, a move that would detach the branch from the roots. Callers should be able to read a whole branch, read the path from the root, and check a move beforehand. Existing queries and results stay as they are.

The table holds a tree, but the queries registered here answer only questions one level deep. GetChildren filters on rg_parent_rg_ID = @id, so it returns the direct children and nothing further down. GetParent reads a single rg_parent_rg_ID for one rg_ID. GetRoot lists the rows whose parent is NULL. Each is fine alone, but a question about a branch has to be pieced together by whoever asks it.

Take three groups: A is a root, B sits under A, and C sits under B. Today GetChildren with the id of A gives B alone, and C appears only after a second call with the id of B. Going upwards, GetParentId for C gives B, for B gives A, and for A gives Guid.Empty, which makes three round trips to learn that the path is A, B, C. The cost grows with the depth of the tree, and every caller has to write the same loop.

The move question is the one that matters most. If A were given C as its parent, then A, B and C would point at each other in a ring and none of them would have a NULL parent. GetRoot would no longer return A, and a tree drawn downwards from the roots would lose all three groups. The rows would still exist, yet nothing starting from a root would reach them. A caller needs to be able to ask about this before it saves the new parent.

I want the server to do the walking, with recursive common table expressions registered next to the existing named queries. The alternative the code suggests is a loop in C# over GetParentId. It would work for the path, but it costs one query per level and yields only ids, not names. Reading a branch that way would need GetChildren once for every group in it. Filtering the full list on the client avoids that, but it fetches every group to answer a question about a few.

GetDescendants starts from the same condition as GetChildren and keeps joining children onto what it has found, so the group itself is left out, as it is in GetChildren. It returns id, name and parent id, ordered by depth, then parent, then name. For A it gives B and then C. Depth comes first because a caller attaching nodes as it reads needs each parent to arrive before its children. The depth value is used for sorting only and is not among the returned columns.

GetPath goes the other way: it starts at the group, follows rg_parent_rg_ID upwards and sorts by descending distance, so for C it gives A, B, C, and for A just A. The inner join ends the walk at a root, because a NULL parent matches no rg_ID. An id that is not in the table gives no rows. Unlike GetDescendants, this one includes the group asked about, since a path that stops at the parent is less useful for display.

The membership check walks upwards as well and counts how often the branch id turns up. Climbing touches only the ancestors of one group, while searching downwards would visit the entire branch. IsInBranch counts a group as part of its own branch, and CanMoveTo relies on that: moving A under A is refused by the same test as moving A under C. For A and C the walk visits C, B and A, the count is 1 and the move is refused. For moving C under A the walk visits only A, the count is 0 and the move is allowed. Guid.Empty as the new parent means becoming a root, matching what GetParentId returns for one, and is always allowed.

There are limits I accept. SQL Server stops a recursive query after 100 levels by default, so a ring already present in the data ends in an error instead of an endless walk, and so would a legitimate tree deeper than that, which is improbable for report groups. The syntax needs SQL Server 2005 or later, which still has to be checked for the installations in use. CanMoveTo speaks only about rings: a new parent id that does not exist gives a count of 0 and is allowed. If callers hold this wrapper through an interface, that interface probably has to gain the two methods separately.

A test should pin down the A, B, C tree: descendants of A in the order B, C, the path of C in the order A, B, C, and no descendants for C. For moves it should cover A under C and A under A as refused, and C under A and B to the root as allowed. A sibling branch is worth adding, so that a group outside the branch is shown to be a valid target. GetParentId should still give Guid.Empty for A. The summary at the top lists the registered queries, so it has to mention the new ones too.

@@ -1,8 +1,10 @@
 /*
  * Serves the tree of report groups in rt_report_group, where each row points to its parent through
  * rg_parent_rg_ID. The constructor registers named queries: children of one parent sorted by name,
- * all groups, root groups, a parent lookup, a delete by id, and a rights list. GetParentId runs
- * the parent lookup as a scalar and turns a missing parent into Guid.Empty.
+ * all groups below a given one, all groups, root groups, the path from the root to a group, a parent
+ * lookup, a branch membership count, a delete by id, and a rights list. GetParentId runs
+ * the parent lookup as a scalar and turns a missing parent into Guid.Empty. IsInBranch and
+ * CanMoveTo use the membership count to tell whether a move would close a ring in the tree.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -27,6 +29,16 @@
                 getChildrenCommand.Parameters.Add("@id", SqlDbType.UniqueIdentifier);
                 setExtendedSelectCommand("GetChildren", getChildrenCommand);
 
+                // get descendants
+                SqlCommand getDescendantsCommand = new SqlCommand(@"WITH [branch] ([rg_ID],[rg_name],[rg_parent_rg_ID],[depth]) AS (
+                    SELECT [rg_ID],[rg_name],[rg_parent_rg_ID],1 FROM [rt_report_group] WHERE [rg_parent_rg_ID] = @id
+                    UNION ALL
+                    SELECT g.[rg_ID],g.[rg_name],g.[rg_parent_rg_ID],b.[depth] + 1 FROM [rt_report_group] g INNER JOIN [branch] b ON g.[rg_parent_rg_ID] = b.[rg_ID])
+                    SELECT [rg_ID],[rg_name],[rg_parent_rg_ID] FROM [branch] ORDER BY [depth], [rg_parent_rg_ID], [rg_name]");
+                getDescendantsCommand.Parameters.Add("@id", SqlDbType.UniqueIdentifier);
+                // Sorting by depth first puts every parent ahead of its own children.
+                setExtendedSelectCommand("GetDescendants", getDescendantsCommand);
+
                 // get all
                 SqlCommand getAllCommand = new SqlCommand(@"SELECT [rg_ID],[rg_name],[rg_parent_rg_ID] FROM [rt_report_group]  ORDER BY [rg_parent_rg_ID], [rg_name]");
                 // Sorting by parent and then name keeps siblings together, so callers can build
@@ -38,11 +50,30 @@
                 // Roots are the groups whose parent column is NULL.
                 setExtendedSelectCommand("GetRoot", getRootCommand);
 
+                // get path (root first, the group itself last)
+                SqlCommand getPathCommand = new SqlCommand(@"WITH [path] ([rg_ID],[rg_name],[rg_parent_rg_ID],[distance]) AS (
+                    SELECT [rg_ID],[rg_name],[rg_parent_rg_ID],0 FROM [rt_report_group] WHERE [rg_ID] = @id
+                    UNION ALL
+                    SELECT g.[rg_ID],g.[rg_name],g.[rg_parent_rg_ID],p.[distance] + 1 FROM [rt_report_group] g INNER JOIN [path] p ON g.[rg_ID] = p.[rg_parent_rg_ID])
+                    SELECT [rg_ID],[rg_name] FROM [path] ORDER BY [distance] DESC");
+                getPathCommand.Parameters.Add("@id", SqlDbType.UniqueIdentifier);
+                setExtendedSelectCommand("GetPath", getPathCommand);
+
                 // get parent
                 SqlCommand getParentCommand = new SqlCommand(@"SELECT [rg_parent_rg_ID] FROM [rt_report_group] WHERE [rg_ID] = @id");
                 getParentCommand.Parameters.Add("@id", SqlDbType.UniqueIdentifier);
 
                 setCustomCommand("GetParent", getParentCommand);
+
+                // is in branch (walks up from the group and looks for the branch id on the way)
+                SqlCommand isInBranchCommand = new SqlCommand(@"WITH [path] ([rg_ID],[rg_parent_rg_ID]) AS (
+                    SELECT [rg_ID],[rg_parent_rg_ID] FROM [rt_report_group] WHERE [rg_ID] = @id
+                    UNION ALL
+                    SELECT g.[rg_ID],g.[rg_parent_rg_ID] FROM [rt_report_group] g INNER JOIN [path] p ON g.[rg_ID] = p.[rg_parent_rg_ID])
+                    SELECT COUNT(*) FROM [path] WHERE [rg_ID] = @branchId");
+                isInBranchCommand.Parameters.Add("@id", SqlDbType.UniqueIdentifier);
+                isInBranchCommand.Parameters.Add("@branchId", SqlDbType.UniqueIdentifier);
+                setCustomCommand("IsInBranch", isInBranchCommand);
 
                 // delete command
                 string deleteCommandText = @"DELETE FROM rt_report_group WHERE rg_ID = @id";
@@ -76,5 +107,27 @@
                 return System.Guid.Empty;
             return (System.Guid)parentId;
         }
+
+        /// <summary>
+        /// Sprawdza, czy grupa należy do gałęzi (łącznie z grupą, od której gałąź się zaczyna).
+        /// </summary>
+        public bool IsInBranch(System.Guid groupId, System.Guid branchId)
+        {
+            // wiązanie parametrów
+            SimpleParameterCollection parameters = new SimpleParameterCollection();
+            parameters.Add("id", groupId);
+            parameters.Add("branchId", branchId);
+
+            return (int)this.executeScalar("IsInBranch", parameters) > 0;
+        }
+
+        /// <summary>
+        /// Sprawdza, czy grupę można przenieść pod nowego rodzica (Guid.Empty oznacza korzeń).
+        /// </summary>
+        public bool CanMoveTo(System.Guid groupId, System.Guid newParentId)
+        {
+            // A group placed inside its own branch would cut that branch off from the roots.
+            return newParentId == System.Guid.Empty || !this.IsInBranch(newParentId, groupId);
+        }
     }
 }
